The donut chart can draw its amount across its own ring. The amount appears with every decimal the number carries, and always at the same text size, however narrow the hole is. A converted usage such as 1.4486083984375 GB, or a long unit such as Minutes, then runs over the white ring and becomes unreadable. Show at most two decimals, or two significant digits for amounts below 0.01, and keep the text clear of the ring at any chart size. Leave it out if there is no room. Screens must still read back the exact amount they set.

The chart draws its middle text with a single DrawText call on an interpolated string of UsedAmount and UnitAmount. Two things go wrong there. The double is interpolated without a format, so every digit it holds ends up on screen. The text size is also set once in the constructor, at 20 sp, and nothing in the drawing compares the resulting width with the space inside the ring. The ring scales with the view through size, but the text does not.

Take a density where one dp and one sp are both one pixel, and a chart 120 pixels square. The stroke is 12 wide, so the hole is 96 across. As a rough assumption, let a character be half the text size wide, so 10 pixels. An amount of 1.4486083984375 with unit GB gives 18 characters, about 180 pixels, which is wider than the whole view. With 1250 and Minutes there are no decimals at all, yet 12 characters still take about 120 pixels and cover the ring on both sides. White text on a white ring simply disappears where they overlap.

So rounding alone is not enough, and shrinking alone is not good either: 18 characters squeezed into that hole would be very small, and most of the digits tell the user nothing. I want both, with rounding first so that shrinking is only needed when the text is really long. Under the new lines the first example becomes "1.45 GB", about 70 pixels wide, and stays at the full 20. The second keeps its text and comes down to roughly 14.5, which makes it about 87 wide.

For the fit, comparing only the width with the hole's diameter would be wrong, because the hole is round and the corners of the text box reach the ring before its sides do. The box is centred, so it fits exactly when its diagonal is no longer than the diameter. I take the text size as the height of the box, which is generous for digits and capitals. Width and height both scale with the text size, so one measurement and one division give the answer, with no need for a loop that tries sizes. A gap of 4 dp on each side keeps the text from touching the stroke and absorbs small differences when glyphs are measured at another size. In the example that leaves a diameter of 88.

The measurement has to happen at full size every time. The paint is a field, so after a long text has been drawn it still carries the reduced size; measuring from there would let the text shrink and never grow back when a shorter amount arrives. That is why GetFittingTextSize sets the full size before measuring. It also makes the assignment in the constructor pointless, so the size moves to a constant next to RingWidthDp and the constructor no longer sets it.

Two decimals at most has one trap: 0.0009765625 GB is real usage, and it would read as 0. For amounts below 0.01 I therefore use two significant digits, which gives 0.00098. A true zero still reads 0, and whole numbers such as 1250 look the same as today. Both formats go through ToString without a culture argument, so the decimal separator follows the current culture, just as the interpolation does now.

Rounding belongs in the drawing and not in the UsedAmount setter. The tablet usage screen reads UsedAmount back, passes it by reference through a data size formatter and writes the result to the chart again. If the setter rounded, that conversion would start from an already shortened number and the error would carry into the new unit. The property keeps the value exactly as set, and its comment should say that the display differs. Whether the formatter itself rounds still has to be checked, but the chart should not depend on it.

If the stroke and the gap use up the whole view, the diameter is zero or negative and no text size is sensible. In that case I draw the ring only, since any text would sit on top of the stroke. Otherwise the text keeps its centre position and the offset of a third of the text size below the middle. That offset is taken from the fitted size, so shrunken text stays vertically centred.

A test should pin down that 1.4486083984375 shows as 1.45, 0.0009765625 as 0.00098, and 0 as 0, and that UsedAmount returns the unrounded number after a draw. For the fit, drawing a long text and then a short one on the same chart should bring the short one back to full size. A narrow chart with 1250 Minutes should leave the stroke untouched all the way round.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Donut chart of a usage: a ring with the used amount and its unit in the middle. The title names the usage
-    /// (for example Data) and is shown by the screen above the chart.
+    /// (for example Data) and is shown by the screen above the chart. The amount is shown rounded, and in a smaller
+    /// text size when it would otherwise run into the ring.
     /// </summary>
     [Register("zentano.droid.controls.ChartDonut")]
     public class ChartDonut : View
     {
         private const float RingWidthDp = 12f;
+        private const float TextSizeSp = 20f;
+        private const float TextGapDp = 4f;
+
+        // Below this, two decimals would show a real usage as 0.
+        private const double SmallAmount = 0.01;
 
         private readonly Paint _ringPaint = new Paint(PaintFlags.AntiAlias);
         private readonly Paint _textPaint = new Paint(PaintFlags.AntiAlias);
@@ -42,11 +48,10 @@
             _ringPaint.Color = Color.White;
             _textPaint.Color = Color.White;
             _textPaint.TextAlign = Paint.Align.Center;
-            _textPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 20f, Resources.DisplayMetrics);
         }
 
         /// <summary>
-        /// Amount used, in the unit of UnitAmount.
+        /// Amount used, in the unit of UnitAmount. Keeps the exact value; only the drawn text is rounded.
         /// </summary>
         public double UsedAmount
         {
@@ -81,7 +86,48 @@
             var left = (Width - size) / 2f + inset;
             var top = (Height - size) / 2f + inset;
             canvas.DrawArc(new RectF(left, top, left + size - 2 * inset, top + size - 2 * inset), -90, 360, false, _ringPaint);
-            canvas.DrawText($"{UsedAmount} {UnitAmount}".Trim(), Width / 2f, Height / 2f + _textPaint.TextSize / 3, _textPaint);
+            DrawAmount(canvas, size - 2 * _ringPaint.StrokeWidth);
+        }
+
+        /// <summary>
+        /// Draws the amount and its unit in the middle of the ring, or nothing when the ring leaves no room.
+        /// </summary>
+        private void DrawAmount(Canvas canvas, float innerDiameter)
+        {
+            var gap = TypedValue.ApplyDimension(ComplexUnitType.Dip, TextGapDp, Resources.DisplayMetrics);
+            var diameter = innerDiameter - 2 * gap;
+            if (diameter <= 0)
+            {
+                return;
+            }
+
+            var text = $"{FormatAmount(UsedAmount)} {UnitAmount}".Trim();
+            _textPaint.TextSize = GetFittingTextSize(text, diameter);
+            canvas.DrawText(text, Width / 2f, Height / 2f + _textPaint.TextSize / 3, _textPaint);
+        }
+
+        /// <summary>
+        /// Two decimals at most, or two significant digits for a small amount.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(Math.Abs(amount) < SmallAmount ? "G2" : "0.##");
+        }
+
+        /// <summary>
+        /// Largest text size, up to the normal one, at which the text fits in a circle of the given diameter.
+        /// </summary>
+        private float GetFittingTextSize(string text, float diameter)
+        {
+            var fullSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TextSizeSp, Resources.DisplayMetrics);
+
+            // The paint may still have the reduced size of the previous draw.
+            _textPaint.TextSize = fullSize;
+            var width = _textPaint.MeasureText(text);
+
+            // The corners of the text reach the ring first, so the diagonal has to fit and not only the width.
+            var diagonal = (float)Math.Sqrt(width * width + fullSize * fullSize);
+            return Math.Min(fullSize, fullSize * diameter / diagonal);
         }
     }
 }
